A price list row whose Precio is lower than the article's cost goes into the report list without leaving any sign, so a mistyped or missing price is hard to trace afterwards. Write a diagnostic warning that identifies the article and the price list and gives the figures involved. The row must still be accepted exactly as it is now.

The Precio setter assigns the value and raises its property change, and the comment there says outright that nothing computes or checks a relation between price and cost. The list class has only an empty constructor that calls its base, so it has no opinion on the rows it receives either. A row priced under cost is therefore stored just like a healthy one, and whoever later questions the figure has nothing to start from.

The obvious spot would be the Precio setter, but a setter sees a half-filled row. If Precio is assigned before the costs, the comparison runs against zero and stays silent; if the costs are assigned first, it depends on that order holding. Checking in the cost setters as well would give repeated or premature warnings while a row is being populated. The moment a row enters the list is a better point, because by then it is probably complete. I still have to check that the loading code fills rows before adding them: one added empty and filled later has zero price and zero costs at that moment and produces no warning.

ObservableCollection routes Add and Insert through InsertItem and index assignment through SetItem, so overriding both covers every way a row arrives. Each calls the base method first, so the row is already stored and its notification raised before anything is traced. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the destination to whatever listeners the application has. It only emits when the build defines TRACE, which is probably the case here but worth confirming.

Take a row with Precio 8, CostoPromedio 10 and CostoUltimaCompra 9. Today it is added and nothing else happens; with the change it is added just the same, and one warning carries the article key and name, the list key and the three amounts. With Precio 10 and the same costs there is no warning, because equality counts as covering the cost. A price of 9.5 does warn, since it is under the average even though it beats the last purchase; I compare against both costs because either one can reveal a bad price. A zero price with a positive cost warns too, which is useful for spotting prices that were never captured. A null item is accepted by the collection today, so the check has to skip it instead of failing.

The comment in the Precio setter needs rewording, since its claim that nothing checks the relation stops being true; the setter itself keeps storing the value as given. A test should attach a trace listener and pin down one warning for a price under either cost, none at equality, none for a null item, the same result when a row is replaced by index, and that the row is in the list in all these cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -87,8 +88,8 @@
             get { return _precio; }
             set
             {
-                // Precio and the cost fields are stored as given; nothing here computes or checks
-                // a relation between price and cost.
+                // Precio and the cost fields are stored as given. A price below cost is only
+                // reported, as a trace warning, when the row enters ListarptClaseListaDePrecio.
                 _precio = value;
                 RaisePropertyChange("Precio");
             }
@@ -177,5 +178,35 @@
             : base()
         {
         }
+
+        protected override void InsertItem(int index, rptClaseListaDePrecio item)
+        {
+            base.InsertItem(index, item);
+            AvisarPrecioBajoCosto(item);
+        }
+
+        protected override void SetItem(int index, rptClaseListaDePrecio item)
+        {
+            base.SetItem(index, item);
+            AvisarPrecioBajoCosto(item);
+        }
+
+        /// <summary>
+        /// Traces a warning when the price is below either cost. The row is never changed or
+        /// rejected, and values assigned after it enters the list are not checked again.
+        /// </summary>
+        private static void AvisarPrecioBajoCosto(rptClaseListaDePrecio item)
+        {
+            if (item == null)
+                return;
+
+            if (item.Precio >= item.CostoPromedio && item.Precio >= item.CostoUltimaCompra)
+                return;
+
+            Trace.TraceWarning(
+                "Precio bajo costo: articulo {0} ({1}), lista {2}, precio {3}, costo promedio {4}, costo ultima compra {5}",
+                item.ArticuloClave, item.ArticuloNombre, item.ListaClave,
+                item.Precio, item.CostoPromedio, item.CostoUltimaCompra);
+        }
     }
 }
